The AVC levels carry limits, but nothing says how to tell whether one level fits under another. The two orders on offer disagree: by Ordinal, level 1b sits below level 1, although its bit rate is 128 against 64. Code that picks the wrong order can accept a stream the limit does not cover.

We want a supported way to ask whether a level is within a given maximum, and to lower a level to that maximum. Numbers that are no level should be rejected. Existing members, values and attributes stay as they are. The ordering notes should say which order applies and lose the swapped example for level 6.

The enum gives every level two positions. One is the Ordinal, the level digits run together, and the other is the implicit underlying value, which comes from declaration order. The header comment already warns that ordering by one and ordering by the other can differ, but it stops there. A reader learns that there is a trap without learning which order answers the practical question of whether a stream at one level fits under a maximum of another.

Level 1b is where this matters. It is declared after level 1, yet its Ordinal is 9 against 10. Its own summary says its limits match level 1 apart from the bit rate, 128 against 64. So the Ordinal places the more demanding of the two levels lower. That is harmless for a display list, but wrong as a test of whether one level covers the other.

Take a maximum of level 1 and a stream at level 1b. Comparing Ordinals asks whether 9 is at most 10, says yes, and lets through a level whose bit rate allowance is double the maximum. Comparing underlying values asks whether 1 is at most 0 and says no, which agrees with the bit rate figures. Today either comparison can be written and both look reasonable at the point of use, so the choice deserves to be made once, next to the members it depends on.

I therefore want a small static class, AvcLevelLimits, with two extension methods. Allows is called on the maximum and takes the level to check, so it reads as a question about the limit. CapTo is called on a level and takes the maximum, returning the level when it is allowed and the maximum otherwise. The second is built on the first, so there is only one comparison in the whole feature and the two cannot drift apart.

The tempting alternative is to change the Ordinal of level 1b so that both orders agree. I reject it because the Ordinal is published on the member, and something probably sorts or displays by it; giving it another number would move level 1b for those readers. Moving the member itself would be worse, since the implicit values of level 1 and level 1b would swap, and any number already saved for either would come back as the other. Leaving both orders alone and naming the right one for limits costs nobody anything.

Another route is to compare the MaxBitRateK and MaxResAndRate figures directly. That sounds more principled, but it means reading attributes through reflection on every check, and size and rate pairs do not compare cleanly: two levels can list different sizes, so neither set contains the other. The levels are a ladder by design, and declaration order already follows it. A plain comparison of enum values expresses that with no lookup.

Level 2.2 shows the one place where a ladder and a comparison of figures part company. Its summary says it repeats every figure of level 2.1, so by figures alone a maximum of 2.1 would cover it. With the ladder it does not. I prefer that answer, because a maximum of 2.1 names a level, and a stream marked 2.2 is marked above it. Capping 2.2 to 2.1 gives 2.1, and no listed figure is lost on the way. The behaviour is easy to mistake for an oversight, so the summary of that member should state it.

Undefined values need a decision, since C# lets any integer be cast to the enum. The likely slip here is casting an Ordinal, for example 62, instead of mapping it to a member. A bare comparison would take that as a maximum far above every real level and allow everything, silently. I make Allows reject both arguments with ArgumentOutOfRangeException when Enum.IsDefined says no, naming the parameter at fault. CapTo inherits the check through Allows, and its parameters carry the same names, so the reported name still fits.

That check does not catch everything. An Ordinal small enough to coincide with some member's underlying value is a defined value and passes as the wrong level. No check on the enum value alone can tell the two apart, so the comments have to carry that warning by keeping the distinction between Ordinal and underlying value plain. Enum.IsDefined also costs a little more than comparing against the first and last members, but it needs no upkeep when a level is added, and these checks are unlikely to sit in a tight loop.

The comments need attention because the new class leans on declaration order. The enum summary gives 6 for 60 as an example right after 31 for 3.1, which is the wrong way round: the Ordinal is 60 and the level is 6. I put that right, and I replace the quoted range of underlying values with the statement that they count up from 0 in declaration order, which is the property the comparison needs. The header and the summary of level 1b should point to the class, and level 6.2, the last member, can say that as a maximum it allows every level.

On compatibility, no member, attribute or value changes, so existing comparisons and saved numbers keep their meaning. The one new import is System, needed for Enum and the exception type. I keep the class in the same file because it is only correct while the members stay in this order, and whoever rearranges them should meet that dependency at once.

Tests should pin the level 1b pair in both directions: level 1 does not allow 1b, 1b allows level 1, and capping 1b to level 1 returns level 1. They should also cover a level allowing itself, 2.1 refusing 2.2, 6.2 allowing every member, and an undefined number throwing from either position. One more is worth having: walking the members by underlying value and asserting that MaxBitRateK never falls, since that guards the assumption everything else rests on.

@@ -4,8 +4,10 @@
  * or more MaxResAndRate entries (width, height, frame rate). Where a level lists several
  * MaxResAndRate entries, each is a separate size and rate combination under the same limit.
  * Because Ordinal follows the level number rather than declaration order, ordering by Ordinal and
- * ordering by underlying value can differ.
+ * ordering by underlying value can differ. To check one level against another as a limit, use the
+ * AvcLevelLimits class at the end of this file, which follows declaration order.
  */
+using System;
 using System.ComponentModel;
 using Emby.Media.Model.Attributes;
 using MediaBrowser.Model.Attributes;
@@ -13,8 +15,10 @@
 namespace Emby.Media.Model.Enums
 {
     /// <summary>
-    /// Ordinals are the level digits run together, for example 31 for 3.1 and 6 for 60. They do not
-    /// match the implicit underlying values, which run 0 to 20.
+    /// Ordinals are the level digits run together, for example 31 for 3.1 and 60 for 6. They do not
+    /// match the implicit underlying values, which count up from 0 in declaration order. Members are
+    /// declared so that MaxBitRateK never falls from one to the next, and
+    /// <see cref="AvcLevelLimits"/> relies on that order.
     /// </summary>
     public enum AvcLevels
     {
@@ -34,7 +38,8 @@
         /// <summary>
         /// Level 1b is declared after level 1 but has Ordinal 9 against 10. Sorting by Ordinal
         /// therefore puts 1b first, while sorting by underlying value puts it second. Its limits
-        /// match level 1 apart from the bit rate, 128 against 64.
+        /// match level 1 apart from the bit rate, 128 against 64. Because of that higher bit rate,
+        /// <see cref="AvcLevelLimits"/> ranks 1b above level 1, whatever the Ordinals suggest.
         /// </summary>
         [Ordinal(09)]
         [Description("Level 1b")]
@@ -93,7 +98,8 @@
         AvcLevel21,
 
         /// <summary>
-        /// Level 2.2 repeats every figure of level 2.1.
+        /// Level 2.2 repeats every figure of level 2.1. It still ranks as the higher of the two in
+        /// <see cref="AvcLevelLimits"/>, so a limit of 2.1 does not allow it.
         /// </summary>
         [Ordinal(22)]
         [Description("Level 2.2")]
@@ -237,7 +243,7 @@
 
         /// <summary>
         /// Level 6.2 is the last member and has the highest figures: 800000 bit rate and 3840x2160
-        /// at 300.
+        /// at 300. As a limit it allows every level.
         /// </summary>
         [Ordinal(62)]
         [Description("Level 6.2")]
@@ -249,4 +255,51 @@
         [MaxBitRateK(800000)]
         AvcLevel62
     }
+
+    /// <summary>
+    /// Checks AVC levels against each other as limits. The comparison uses declaration order and
+    /// not the Ordinal, because the Ordinal puts level 1b below level 1 despite its higher bit rate.
+    /// </summary>
+    public static class AvcLevelLimits
+    {
+        /// <summary>
+        /// Tells whether a level stays within a limit, such as the highest level a decoder takes.
+        /// Every level allows itself.
+        /// </summary>
+        /// <param name="limit">The highest level that is accepted.</param>
+        /// <param name="level">The level to check against the limit.</param>
+        /// <returns><c>true</c> if the level is not above the limit; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument is not a defined level, for example an Ordinal cast to the enum.
+        /// </exception>
+        public static bool Allows(this AvcLevels limit, AvcLevels level)
+        {
+            ThrowIfUndefined(limit, nameof(limit));
+            ThrowIfUndefined(level, nameof(level));
+
+            return level <= limit;
+        }
+
+        /// <summary>
+        /// Lowers a level to a limit. A level that is already within the limit is returned as is.
+        /// </summary>
+        /// <param name="level">The level to lower if needed.</param>
+        /// <param name="limit">The highest level that is accepted.</param>
+        /// <returns>The level itself if the limit allows it; otherwise the limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument is not a defined level.
+        /// </exception>
+        public static AvcLevels CapTo(this AvcLevels level, AvcLevels limit)
+        {
+            return limit.Allows(level) ? level : limit;
+        }
+
+        private static void ThrowIfUndefined(AvcLevels value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AvcLevels), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined AVC level.");
+            }
+        }
+    }
 }
